The synchronisation report only raises a flag once the message count is already above the configured maximum. By then the station is in trouble and the client is told to call support. Support would like an earlier signal: an optional threshold in the ini file, as a percentage of the maximum. When the count goes past it, the report's subject and body should say so, so the backlog can be dealt with before it becomes an error. Stations with no threshold set must get exactly the same report as today, and the client message must stay empty on a mere warning.

The constructor gets the message count from the sync object and adds the extra count kept under VEGA5/MESSAGES in the ini file. It then compares the total with ClassConst.nbMessagesMaxPourBase in one strict test. If the total is greater, erreur becomes true, the subject changes to the "!Rapport en erreur!" form and messageClient is filled with the support phone number and the count. Otherwise the subject is the plain "Rapport synchronisation pour ... du ..." line. So the report has two states, fine and already broken. A base that is slowly filling up produces reports that look exactly like those of an idle one until the day it crosses the limit.

I want a third state between those two. It should be a warning aimed at whoever reads the mailed report, not at the client. The threshold belongs in the ini file next to the counters the report already reads from the RAPPORT section. That lets each station be tuned without a rebuild. I use a new key, RAPPORT/SEUILALERTE, read once in the constructor just after the message total is final. That way it is compared against the same number the error test uses, including the extra count.

I express the threshold as a percentage of the maximum rather than as a message count. The constructor already treats ClassConst.nbMessagesMaxPourBase as the reference limit. A percentage follows that constant if it changes, while an absolute count would silently drift out of step with it. The other option the code suggests is a second constant beside the maximum. That would impose one warning level on every station and could not be switched off. The ini key is optional, and leaving it empty keeps today's behaviour.

The parsing lives in a small private method, LireSeuilAlerte, so the constructor stays readable. It trims the value and accepts an optional trailing percent sign, because "80%" is what a person is likely to type. It parses with Int32.TryParse instead of the try/catch used for the extra count, since a bad value here simply means the alert is off. It accepts only 1 to 99. A value of 100 or more would put the threshold at or above the maximum. Because the alert needs the count to be strictly greater than the threshold, it could then only fire when the error fires too. Zero or negative values make no sense either. Anything out of range, non-numeric or empty gives 0, and 0 means disabled everywhere else.

The threshold is computed as max × percentage / 100 in long arithmetic, so a large maximum cannot overflow, and the integer division rounds down. If the maximum is not positive, or the result rounds to 0, the method returns 0 and the alert stays off. Otherwise a tiny maximum would warn on every single message.

In the constructor the new check is an else branch of the existing error test. When the count is above the maximum, the error path runs unchanged and the alert is never evaluated, so erreur and alerte are never both true. The error subject always wins. In the else branch, when seuilAlerte is positive and the count is strictly greater than it, alerte becomes true and the subject gets the "!Rapport en alerte!" form with the same GUID and date as the other two forms. The comparison is strict, like the maximum test: a count equal to the threshold is not an alert. The prefix that the following block adds to objet for one particular site is applied afterwards, so it still prefixes whichever subject was chosen.

messageClient is left empty on an alert. Today it is only filled on an error and tells the client to phone support. A warning is for support's own monitoring, and sending clients to the phone at 80% would defeat the point of an early signal. I say this in the comment on the new alerte field, so whoever displays messageClient knows it is not the place to look for the warning.

Two public fields go next to erreur. alerte is the flag, and seuilAlerte is the computed threshold in messages, 0 when off. Whatever builds this report, probably the service loop, can then react to the warning the same way it can read erreur, without parsing the subject. Both are plain public fields like the existing ones.

In the body, I add a line right after the archive count only when a threshold is configured. It states the threshold in messages against the maximum, so the reader can see how close the base is. When the alert is actually raised, a second line repeats the count and says the threshold is passed. With the key empty the body does not change at all. Since the subject is also unchanged in that case, a station that never sets the key gets byte-for-byte the same report as today. That matters because the report is compared by text. The existing test checks that the body contains the relance counter line and that the mailed file contains objet. Neither is affected, because that test never sets SEUILALERTE.

Here is an example. Suppose the maximum were 1000 and SEUILALERTE were "75%". The threshold is then 750. With 751 messages, today's report has the plain "Rapport synchronisation pour <guid> du <date>" subject and no extra line. With the new code the subject becomes "!Rapport en alerte! pour <guid> du <date>", alerte is true, and the body gains "Seuil d'alerte : 750 messages sur 1000 autorises" and "Alerte : 751 messages en base, seuil d'alerte depasse". With exactly 750 messages there is no alert, only the threshold line. With 1001 messages the result is the same as today, the error subject and client message, plus the threshold line, and alerte stays false.

A second example concerns bad input. With SEUILALERTE set to "abc", "0" or "100", LireSeuilAlerte returns 0. No threshold line is written and the report is identical to the current one. Rejecting these values silently is deliberate. The report is a diagnostic mail, and a typo in the ini file should not make the whole report fail or keep firing false warnings.

Mail needs no change. It sends objet and rapport as they are, so the alert subject and lines travel with the mail. The counters it resets on success are unrelated. The class header comment describes the error behaviour in a sentence that would now be incomplete, so I extend it to mention the optional threshold, the alert subject and the fact that the client message is left alone.

A test should write SEUILALERTE so that the count set up in the test lies above the threshold but not above the maximum. It should then assert that alerte is true, erreur is false, objet contains "!Rapport en alerte!", messageClient is empty and the body contains the "Alerte :" line. A second case with the key empty should assert alerte is false and the body has no "Seuil d'alerte" line. A third, with a count above the maximum, should show that erreur wins and alerte stays false. Parsing "80%" and "80" to the same threshold, and ignoring "100", are also worth pinning.

@@ -3,8 +3,11 @@
  * gathers the station GUID, current and archived message counts, the rows of the stations and
  * applications tables, two counters kept in the ini file, and the size of the binary folder. When
  * the message count exceeds the configured maximum, erreur is set and both the subject and a
- * client message flag the problem. Mail sends the subject and body and resets the two counters
- * only when sending succeeds.
+ * client message flag the problem. An optional alert threshold (RAPPORT/SEUILALERTE, a
+ * percentage of the maximum) gives an earlier warning: when the count passes it without
+ * reaching the error level, alerte is set and the subject and body say so, while the client
+ * message stays empty. Mail sends the subject and body and resets the two counters only when
+ * sending succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 	{
         private SynCom syn;
         public bool erreur;
+        // Set when the message count passes the optional alert threshold without reaching the
+        // error level. The client message stays empty in that case.
+        public bool alerte;
+        // Alert threshold in messages derived from the ini setting; 0 when the alert is off.
+        public int seuilAlerte;
 		public string objet="";
 		public string rapport="";
 		public string messageClient="";
@@ -58,6 +66,7 @@
 
                 }
             l_i_NbMessages += int_nbmessageVega5;
+			seuilAlerte = LireSeuilAlerte();
                 
                 
             
@@ -81,6 +90,12 @@
 				messageClient="Veuillez contacter le support technique au :\n"+ClassConst.cch_SupportTel+"\n";
 				messageClient=messageClient+l_i_NbMessages.ToString()+" messages en base";
 			}
+			// Early warning, only when no error is raised so the error subject always wins. As for
+			// the maximum, a count equal to the threshold does not raise the alert.
+			else if (seuilAlerte > 0 && l_i_NbMessages > seuilAlerte){
+				alerte=true;
+				objet="!Rapport en alerte! pour "+l_str_idGare+" du "+System.DateTime.Today.ToShortDateString();
+			}
 
 			if (SynCom.GetChezDorsatix()){
 				objet="DORSATIX "+objet;
@@ -88,6 +103,13 @@
 			rapport=objet+"\n";
 			rapport=rapport+"Nombre de messages : "+l_i_NbMessages.ToString()+"\n";
 			rapport=rapport+"Nombre de messages en archive: "+l_i_NbMessagesArchives.ToString()+"\n";
+			// Without a configured threshold the body stays exactly as before.
+			if (seuilAlerte > 0){
+				rapport=rapport+"Seuil d'alerte : "+seuilAlerte.ToString()+" messages sur "+ClassConst.nbMessagesMaxPourBase.ToString()+" autorises\n";
+				if (alerte){
+					rapport=rapport+"Alerte : "+l_i_NbMessages.ToString()+" messages en base, seuil d'alerte depasse\n";
+				}
+			}
 			strSql="SELECT * FROM MONTPARNASSES ;";
 			List<object[]> ldt=ClassSQL.ExecuteAvecRetour(strSql);
 			// A null result drops the whole section. Column 0 of each row is shown as the address
@@ -125,6 +147,34 @@
             rapport = rapport + "Binaire : " + str_TailleBinaire + " \n";
 		}
 
+		// Reads the alert threshold from the ini file as a percentage of the maximum number of
+		// messages (RAPPORT/SEUILALERTE, for example 80 or 80%). An empty, non-numeric or out of
+		// range value (below 1 or above 99) turns the alert off and gives 0.
+		private int LireSeuilAlerte()
+		{
+			string l_str_seuil = SynCom.ms_myIni.IniReadValue("RAPPORT","SEUILALERTE").Trim();
+			if (l_str_seuil.EndsWith("%")){
+				l_str_seuil = l_str_seuil.Substring(0, l_str_seuil.Length-1).Trim();
+			}
+			if (l_str_seuil == ""){
+				return 0;
+			}
+			int l_i_pourcentage = 0;
+			if (!Int32.TryParse(l_str_seuil, out l_i_pourcentage)){
+				return 0;
+			}
+			if (l_i_pourcentage < 1 || l_i_pourcentage > 99){
+				return 0;
+			}
+			long l_l_max = ClassConst.nbMessagesMaxPourBase;
+			if (l_l_max <= 0){
+				return 0;
+			}
+			// Long arithmetic so a large maximum cannot overflow; the division rounds down and a
+			// result of 0 leaves the alert off.
+			return (int)(l_l_max * l_i_pourcentage / 100);
+		}
+
 		public void Mail()
 		{	
 			// The counters are reset only after a successful send. Until then their values stay in
